Reset in the mail window mixes several jobs in one body. After filling the texts through small helpers, it puts the panel back by hand, works out the body height in a variable that is first set to zero for no reason, and then spells out the scrolling-on and scrolling-off states as two near-identical branches. Anyone changing how scrolling is switched has to keep both branches in step. Simplify this so that Reset reads as a short sequence of steps and each on/off setting is written once. What the player sees must stay exactly the same.

Reset starts well: it hands the two strings to SetOffer and SetInfo, so the first two lines say what happens without saying how. After that the style changes. The clip range and local position are assigned inline, the height is built up in a local variable, the soft-clip padding is added conditionally, and an if/else then sets the collider and the scroll bar. None of it is wrong, but a reader has to take in every detail to see that it amounts to three steps: restore the panel, measure the body, switch scrolling.

The real duplication is in the last step. Both branches write scrollCollider.enabled and draggablePanel.verticalScrollBar.alpha, and they differ only in true against false and 1f against 0f. The two properties form one state, yet the code lists it twice. If someone adds a third thing that has to follow the scrolling state and puts it only in the first branch, the window would probably carry that setting over from a long mail to the next short one, since the same window object gets reset for different mails.

The smaller awkwardness is InfoHeight. It is declared as 0f and overwritten on the very next line, so the initial value never matters. It also starts with a capital although it is a local. Once the measurement has its own method, the variable can start from the label's relativeSize.y times its localScale.y and be named like an ordinary local.

I want one method that takes the scrolling state as a bool and applies it to both properties, one that returns the padded body height, and one that puts the cached clip and position back. That follows the pattern the class already has with SetOffer and SetInfo, so Reset ends up at one level of detail. The alternative is to collapse only the if/else into two assignments inside Reset. That would remove the duplication, but the restoring and measuring details would still sit among the calls. I also considered letting the measuring method return the yes/no answer directly, but I prefer to keep the comparison with panel.clipRange.w in Reset, right under the comment that works through that comparison with numbers.

Order is the one thing to be careful about. The comparison reads panel.clipRange.w, and the present code assigns cacheClip to panel.clipRange before it gets there. The restore therefore has to stay ahead of the check, and I keep a short comment at the call saying so, because a bare method call no longer makes that dependency obvious. The texts also still have to be set before the measurement, since the height comes from infoLabel. The restoring method fits best directly after the place where cacheClip is taken from the panel, so that saving and restoring can be read together.

Take the numbers from the existing comment: a body height of 300, a vertical softness of 4, soft clipping, and a clip height of 280. Today InfoHeight becomes 300, then 308, the test 308 > 280 holds, and the first branch enables the collider and sets the bar's alpha to 1f. With the new shape the measuring method returns 308, the same comparison gives true, and the switching method sets enabled to true and alpha to 1f. A body of 270 with the same settings gives 278, so the comparison is false and both versions leave the collider disabled and the alpha at 0f.

The boundary deserves a look as well. A body of 272 pads to exactly 280, and the comparison is strictly greater-than, so scrolling stays off today. I keep the operator as it is, so that case does not move. When panel.clipping is anything other than SoftClip, no padding is added: a body of 275 then measures 275 and does not scroll, while under soft clipping it measures 283 and does. The condition goes into the measuring method unchanged, together with its remark about padding on both sides.

Nothing changes for callers. PageMailDetail calls Reset with two strings and then SetWarning with a bool, and both keep their signatures. The new methods are private, so the class offers nothing more to the outside than before.

A test should pin the behaviour, not the new structure. The useful cases are a body above the clip height, one below it, one that lands exactly on it after padding, and one that exceeds it only because of the soft-clip padding. I would also reset the same window with a long body and then a short one, checking that the collider and the bar's alpha both go back to off, and that the clip range and position return to their cached values after a scroll.

@@ -29,42 +29,35 @@
         cacheClip = panel.clipRange;
     }
 
+    // Undoes any scrolling left from the previous mail.
+    private void RestorePanel()
+    {
+        panel.clipRange = cacheClip;
+        panel.transform.localPosition = cachePos;
+    }
+
     public void Reset( string offer,string info )
     {
         SetOffer( offer );
         SetInfo( info );
 
-        // Restoring the cached clip and position undoes any scrolling left from the previous mail
-        // before the height check runs.
-        panel.clipRange = cacheClip;
-        panel.transform.localPosition = cachePos;
-
-        var InfoHeight = 0f;
-        InfoHeight = infoLabel.relativeSize.y * infoLabel.transform.localScale.y;
-
-        if ( panel.clipping == UIDrawCall.Clipping.SoftClip )
-        {
-            // Padding from both sides
-            InfoHeight += panel.clipSoftness.y * 2f;
-        }
+        // Must come before the height check, which reads the restored clip range.
+        RestorePanel();
         
         // Example: a body height of 300 plus soft-clip padding of 2 × 4 gives 308, which is above
         // a clip height of 280, so the collider and scroll bar are enabled.
-        if ( InfoHeight > panel.clipRange.w )
-        {
-            scrollCollider.enabled = true;
-            draggablePanel.verticalScrollBar.alpha = 1f;
-        }
-        else
-        {
-            scrollCollider.enabled = false;
-            draggablePanel.verticalScrollBar.alpha = 0f;
-        }
+        SetScrollable( GetInfoHeight() > panel.clipRange.w );
     }
 
     public void SetWarning( bool isDisp )
     {
         warningLabel.enabled = isDisp;
+    }
+
+    private void SetScrollable( bool isScrollable )
+    {
+        scrollCollider.enabled = isScrollable;
+        draggablePanel.verticalScrollBar.alpha = isScrollable ? 1f : 0f;
     }
 
     private void SetOffer( string offer )
@@ -77,4 +70,18 @@
         infoLabel.SetFillSpace(false);
         infoLabel.text = info;
     }
+
+    // Height of the body text, including the soft-clip padding when the panel uses it.
+    private float GetInfoHeight()
+    {
+        var infoHeight = infoLabel.relativeSize.y * infoLabel.transform.localScale.y;
+
+        if ( panel.clipping == UIDrawCall.Clipping.SoftClip )
+        {
+            // Padding from both sides
+            infoHeight += panel.clipSoftness.y * 2f;
+        }
+
+        return infoHeight;
+    }
 }
